The manifest records carry several macOS-specific fields next to a default: `macFull` beside `full` on the bootstrapper manifest, and `macLaunch` and `macApp` beside `launch` and `packages` on the release manifest. The rule that the macOS value wins when present, and the default applies otherwise, is written down nowhere. Every piece of code that reads these fields has to work it out again and copy it. The manifest types should answer "which artifact or launch spec applies on this platform" themselves, with one shared rule. The JSON shape and the existing constructors must stay exactly as they are.

Today these records are pure data. `BootstrapperManifest` has a required `Full` and an optional `MacFull`. `ReleaseManifest` has an optional `Launch`, an optional `MacLaunch` and an optional `MacApp`. Nothing in the types says how the pairs relate. The pairing exists only in the names, so any code that installs or launches has to choose between `Full` and `MacFull`, or `Launch` and `MacLaunch`, on its own. It also has to agree on the null handling. That is a duplicated rule waiting to drift: one consumer might fall back to `Full` when `MacFull` is null, and another might treat null as "no macOS support".

I want the rule stated once, next to the data it governs. The cleanest place is a small internal static helper in this file, `PlatformVariant.Select`. It takes the platform flag, the default value and the macOS value, and returns the macOS value only when the flag is set and that value is non-null. Thin members on the two records then delegate to it: `FullFor` on the bootstrapper manifest and `LaunchFor` on the release manifest. I also add `IsMonolithFor` on the release manifest. It states the other half of the same pairing, that a present `MacApp` means macOS is served as an app bundle rather than from `Packages`.

These must be methods, not properties. System.Text.Json serializes every public readable property on a record. A computed `CurrentFull` property would quietly appear in the serialized manifest, and anything signed over those bytes would no longer match. Methods are ignored by the serializer, so the wire format is untouched and I don't need `JsonIgnore` on every member. The positional parameters, their `JsonPropertyName` attributes and their defaults stay exactly as they are. Construction such as `new ReleaseManifest(1, channel, seq, ..., createdAt, [], MacApp: ...)` or `new BootstrapperManifest(..., artifact, MacFull: artifact)` compiles and behaves as before.

I considered a shared record type wrapping a default and a macOS value and replacing the paired fields with it. That would remove the pairing at the type level, but it changes the JSON from two sibling properties to a nested object. That breaks every stored and published manifest, so it is out. I also considered making the helper call `OperatingSystem.IsMacOS()` directly. Taking the platform as a `bool` argument instead keeps the records free of ambient state and lets a publisher on one OS reason about another OS's view of a manifest.

The helper is generic with `where T : class?`, which covers both cases. `Full` is non-nullable, so `FullFor` returns a plain `ArtifactRef`. `Launch` is nullable, so `LaunchFor` returns `LaunchSpec?`. Here are some concrete cases. A bootstrapper built with `Full = artifact` and `MacFull = artifact`, as the publishing example does, gives `artifact` for both `FullFor(true)` and `FullFor(false)`. A release with `Launch = L` and `MacLaunch = null` gives `L` for both platforms. With `MacLaunch = M` it gives `M` on macOS and still `L` elsewhere. A release with neither launch spec gives null on both. A release built like the example, with `MacApp` set and an empty package list, reports `IsMonolithFor(true)` as true and `IsMonolithFor(false)` as false.

One edge case matters. Falling back to `Launch` on macOS when `MacLaunch` is absent is a choice, not something the current fields force. It matches how `MacFull` is optional against a required `Full`, so I make it explicit in the doc comments on the records. That way the behaviour is documented rather than inferred. `IsMonolithFor(false)` always returns false, because there is no non-macOS monolith field.

The record summaries need a sentence each so the override rule is visible where the fields are declared. The `ReleaseManifest` summary already says it supports packaged and monolith models, and I extend it to say which field selects the monolith path. No other file has to change for this to compile. Consumers that currently choose between the fields by hand can move to the new members over time. Until they do, they keep working because nothing they read has changed.

A test should cover all four `Select` combinations: macOS flag on or off, macOS value present or null. It should also round-trip each record through `JsonSerializer` and assert that the output has no new property names. That protects the signed-bytes concern above. For `ReleaseManifest`, a case with `MacApp` set and empty `Packages` should pin `IsMonolithFor(true)`.

@@ -40,6 +40,7 @@
 
 /// <summary>
 /// A signed bootstrapper manifest for a channel.
+/// When present, <c>macFull</c> replaces <c>full</c> on macOS.
 /// </summary>
 public sealed record BootstrapperManifest(
     [property: JsonPropertyName("schemaVersion")] int SchemaVersion,
@@ -49,7 +50,14 @@
     [property: JsonPropertyName("createdAt")] string CreatedAt,
     [property: JsonPropertyName("full")] ArtifactRef Full,
     [property: JsonPropertyName("signature")] SignatureEnvelope? Signature = null,
-    [property: JsonPropertyName("macFull")] ArtifactRef? MacFull = null);
+    [property: JsonPropertyName("macFull")] ArtifactRef? MacFull = null)
+{
+    /// <summary>
+    /// Returns the full bootstrapper artifact for the requested platform.
+    /// On macOS <see cref="MacFull"/> is used when present; otherwise <see cref="Full"/>.
+    /// </summary>
+    public ArtifactRef FullFor(bool macOS) => PlatformVariant.Select(macOS, Full, MacFull);
+}
 
 /// <summary>
 /// A launch specification within a release manifest.
@@ -69,7 +77,8 @@
 
 /// <summary>
 /// Represents a signed, sequenced release manifest that coordinates a coherent set of packages.
-/// Supports both packaged and monolith release models.
+/// Supports both packaged and monolith release models: on macOS a present <c>macApp</c>
+/// selects the monolith model, and <c>macLaunch</c> replaces <c>launch</c> when present.
 /// </summary>
 public sealed record ReleaseManifest(
     [property: JsonPropertyName("schemaVersion")] int SchemaVersion,
@@ -82,7 +91,20 @@
     [property: JsonPropertyName("bootstrapper")] LegacyBootstrapperRef? Bootstrapper = null,
     [property: JsonPropertyName("signature")] SignatureEnvelope? Signature = null,
     [property: JsonPropertyName("macApp")] MonolithRef? MacApp = null,
-    [property: JsonPropertyName("macLaunch")] LaunchSpec? MacLaunch = null);
+    [property: JsonPropertyName("macLaunch")] LaunchSpec? MacLaunch = null)
+{
+    /// <summary>
+    /// True when the requested platform is served by the <see cref="MacApp"/> bundle
+    /// rather than by <see cref="Packages"/>.
+    /// </summary>
+    public bool IsMonolithFor(bool macOS) => macOS && MacApp is not null;
+
+    /// <summary>
+    /// Returns the launch specification for the requested platform.
+    /// On macOS <see cref="MacLaunch"/> is used when present; otherwise <see cref="Launch"/>.
+    /// </summary>
+    public LaunchSpec? LaunchFor(bool macOS) => PlatformVariant.Select(macOS, Launch, MacLaunch);
+}
 
 /// <summary>
 /// A legacy bootstrapper reference within a release manifest.
@@ -90,3 +112,12 @@
 public sealed record LegacyBootstrapperRef(
     [property: JsonPropertyName("version")] string Version,
     [property: JsonPropertyName("full")] ArtifactRef Full);
+
+/// <summary>
+/// Resolves a field pair where a macOS-specific value overrides a default one.
+/// </summary>
+internal static class PlatformVariant
+{
+    public static T Select<T>(bool macOS, T fallback, T? macVariant) where T : class? =>
+        macOS && macVariant is not null ? macVariant : fallback;
+}
